Packed rows in the time-cast PDF can only be read today by calling string.Split with the shared separator. Each call allocates a new array and one string per field, even when the renderer needs a single field or only the field boundaries. Monthly series, the life table (up to eleven fields per row) and score rows all go through this path for every row they draw. The shared contract should offer an allocation-free way to read packed values. It must count fields exactly as Split does, so producers and renderers keep agreeing on the format.

This file is the single place where producers and renderers agree on the PDF's vocabulary: chart kind numbers, group names, per-group field counts, headings, and the one-character PackSeparator. The packed format is simple. A row value holds several fields joined by '|', and the renderer knows how many to expect from the matching *FieldCount constant. The chart code reads these values with row.Value.Split(BaikaPdfContract.PackSeparator). The table code probably does much the same, since PackedTable receives the field count for each group.

The weak spot is the reading side. Split allocates a string[] plus a substring for every field on every row. The chart drawers only need numbers out of a few positions. In the monthly series, for example, each row is probably parsed straight into a score. The table drawer only needs the text of each cell. For a life table row of LifeYearFieldCount = 11 fields, one Split produces twelve objects that are thrown away almost at once. Because the contract owns the separator, it is the natural home for a reader that walks the value once and hands back positions instead of copies.

I will add two static helpers next to PackSeparator. SplitInto takes a ReadOnlySpan<char> and a caller-owned Span<Range>. It scans once, writes the start and end of each field into the ranges, and returns the total number of fields. TryGetField takes a span and an index and returns the slice for that one field, or false when the value has fewer fields. Ranges let the caller slice the original string or span without allocating. Range is an unmanaged struct, so a renderer can stackalloc the buffer. To size that buffer without hard-coding a number, I will add MaxPackedFieldCount, defined as LifeYearFieldCount, next to the comment that already calls that count the largest at 11.

I considered a string[]-buffer overload that reuses one array across rows. It would still create a substring per field, so it only removes half the waste. I also considered using the framework's span Split overload, but I do not want the contract to depend on one particular runtime version when a ten-line loop does the job. Both helpers need System for ReadOnlySpan, Span, Range and the span IndexOf extension. Implicit usings may already provide that, but I will add an explicit using System so the file compiles either way.

The rule that matters most is matching Split's field count exactly, including the edge cases. An empty string splits into one empty field. A value ending in '|' gets an empty trailing field. Adjacent separators give empty fields in between. SplitInto starts counting at one and adds one per separator, so it agrees with Split in all three cases. When the value has more fields than the buffer, SplitInto fills what fits and still returns the true count. A caller can then tell the row is malformed instead of silently truncating it. TryGetField rejects a negative index and returns false past the last field. It never throws, whereas indexing a short Split result would.

Two examples. For "a||b", Split gives three strings: "a", "" and "b". SplitInto returns 3 and writes the ranges 0..1, 2..2 and 3..4. TryGetField with index 1 gives an empty span and true, and with index 3 gives false. For "72|吉", Split allocates an array and two strings. SplitInto with a stackalloc'd buffer of MaxPackedFieldCount ranges returns 2 with ranges 0..2 and 3..3, and allocates nothing. The caller can then parse the "72" slice directly.

Nothing existing changes. Every constant keeps its name and value, PackSeparator stays a char, and the existing Split call compiles and behaves exactly as it does now. Moving the chart and table readers onto the new helpers is follow-up work in those files. The stored format is untouched, because the helpers only read it.

Some comments need updating. The PackSeparator doc should point readers to the new helpers. The RoleFieldCount doc says every *FieldCount constant sits beside its group. MaxPackedFieldCount is not a per-group count and does not fit that pattern, so the sentence needs to say so. The file header should also mention that the contract now includes the matching reader, not only constants.

Tests should check SplitInto against string.Split on a spread of inputs, comparing both the returned count and the text of each range. Inputs should include "", "|", "a|", "|a", "a||b" and a value with exactly eleven fields. A buffer shorter than the field count should still return the true count. TryGetField should return the same text as Split at every valid index and false at -1 and at the field count. A final test should assert that MaxPackedFieldCount is at least each group's *FieldCount, so a later group with more fields cannot silently outgrow the stack buffers.

@@ -1,8 +1,11 @@
 /*
  * Shared constants for the time-cast PDF: chart kind numbers, a separator character, group names,
  * per-group counts and section heading labels, all referenced by name so that producers and
- * renderers agree on the same strings and values.
+ * renderers agree on the same strings and values. The packed-field readers live here too, so that
+ * the separator and the way it is scanned stay in one place.
  */
+using System;
+
 namespace BaikaPro.Pdf;
 
 /// <summary>時間起卦PDFで使うグラフ種別・グループ名・見出しの契約定数。</summary>
@@ -20,8 +23,50 @@
 
     /// <summary>
     /// A single-character separator; text containing a literal '|' would split at that point.
+    /// <see cref="SplitInto"/> and <see cref="TryGetField"/> read packed values with the same field
+    /// count as <c>string.Split(PackSeparator)</c> but without allocating per row.
     /// </summary>
     public const char PackSeparator = '|';
+
+    /// <summary>
+    /// Scans a packed value once and writes each field's position into <paramref name="ranges"/>.
+    /// Returns the total number of fields, which may exceed the buffer length; only the first
+    /// <c>ranges.Length</c> positions are written. An empty value counts as one empty field.
+    /// </summary>
+    public static int SplitInto(ReadOnlySpan<char> packed, Span<Range> ranges)
+    {
+        int count = 0;
+        int start = 0;
+        for (int i = 0; i < packed.Length; i++)
+        {
+            if (packed[i] != PackSeparator) continue;
+            if (count < ranges.Length) ranges[count] = new Range(start, i);
+            count++;
+            start = i + 1;
+        }
+        if (count < ranges.Length) ranges[count] = new Range(start, packed.Length);
+        return count + 1;
+    }
+
+    /// <summary>
+    /// Locates field <paramref name="index"/> of a packed value without allocating. Returns false
+    /// when the index is negative or the value has fewer fields; <paramref name="field"/> is then empty.
+    /// </summary>
+    public static bool TryGetField(ReadOnlySpan<char> packed, int index, out ReadOnlySpan<char> field)
+    {
+        field = ReadOnlySpan<char>.Empty;
+        if (index < 0) return false;
+        while (index > 0)
+        {
+            int sep = packed.IndexOf(PackSeparator);
+            if (sep < 0) return false;
+            packed = packed.Slice(sep + 1);
+            index--;
+        }
+        int end = packed.IndexOf(PackSeparator);
+        field = end < 0 ? packed : packed.Slice(0, end);
+        return true;
+    }
 
     public const string GroupCast = "起卦";
     public const string GroupCastNumbers = "起卦の数";
@@ -31,7 +76,8 @@
     public const string GroupRole = "経卦の役割";
     /// <summary>
     /// A count placed directly after GroupRole; the other *FieldCount constants follow the same
-    /// placement beside their group.
+    /// placement beside their group. MaxPackedFieldCount is not tied to a group and sits with the
+    /// largest count it mirrors.
     /// </summary>
     public const int RoleFieldCount = 3;
 
@@ -55,6 +101,10 @@
     /// The largest of these counts, at 11.
     /// </summary>
     public const int LifeYearFieldCount = 11;
+    /// <summary>
+    /// Size for a single reusable or stack-allocated range buffer passed to <see cref="SplitInto"/>.
+    /// </summary>
+    public const int MaxPackedFieldCount = LifeYearFieldCount;
     public const string GroupLifeBlock = "生涯期要約";
     public const string GroupLifeElement = "体五行指針";
     public const int LifeElementFieldCount = 3;
